GetOrAdd and GetOrAddAsync can undo an invalidation. If Remove or Clear runs while a value is still being loaded, there is no entry to delete yet. The load then finishes and stores data read before the invalidation, and later callers get that outdated value until its policy expires it. A load that was already running when its key was removed, or the cache cleared, should not leave its result in the cache. Its own caller should still receive the value, loads of other keys should be cached as before, and failed loads must leave nothing behind.

Both get-or-add methods work in two steps with a gap between them. On a miss they run valueFunc, and when the result is not null they call Add. Nothing connects the two steps with what happens to the key in between. Remove only calls Cache.Remove for the key, and Clear only removes the entries it enumerates, so neither has any effect on a value that is still on its way.

That matters because callers normally invalidate right after the underlying data changes. A load that began before the change may already have read the old data. Remove finds no entry, returns quietly, and a moment later Add succeeds precisely because the key is absent. The async method makes this easy to hit, since its await can last as long as the slowest source, but the synchronous one has the same gap when another thread invalidates during valueFunc.

Take a wrapper of int and the key "rate". A load reads 5, the source changes to 7, and Remove("rate") runs before the load completes. Under the present lines the load then adds 5, and the next lookup finds 5 even though the invalidation came after the change. With running loads tracked, Remove strikes that load off, the 5 goes back to its own caller only, and the next get-or-add runs its function and picks up 7.

A second ordering is worse. Load A starts and reads 5, Remove runs, then load B starts and reads 7, but A finishes first. Today A's Add stores 5 and B's Add leaves that entry in place, so the fresh value is the one thrown away. To get this right, being overtaken has to belong to each individual load and not to the key as a whole: A must be refused while B, which began after the Remove, may still store 7.

The smallest structure that gives this is a list of the loads now running, holding one key per load. A LinkedList of strings fits well, because AddLast returns a node that identifies one particular load even when several share a key. Once a node leaves the list, its List property becomes null, so membership itself says whether the load may still store. I need no separate flag and no extra type, and System.Collections.Generic is already imported.

I considered a single counter that every Remove and Clear bumps, with loads comparing it before and after. It is shorter, but removing one key would stop unrelated loads from being cached, and a busy cache would lose many good results. A counter per key avoids that but has to remember keys long after they matter, or needs its own cleanup. The list only holds loads in flight, so its size follows concurrency and not the number of keys ever seen. The price is that Remove walks it, which should be cheap for any realistic number of simultaneous loads.

Ordering between the list and the cache is the delicate part. Remove strikes off the matching loads under the lock first and deletes the cache entry afterwards. The loading side checks its node and calls Add under that same lock. So either the result is stored before the strike, and the deletion that follows takes it out, or the strike comes first and the result is never stored. Clear follows the same order, emptying the list before it enumerates the cache. A load that starts between the two halves may have its fresh entry deleted, which costs one more load but never leaves old data behind.

The lock must not be held while valueFunc runs, or one slow load would stall every other key. It covers only the list operations and the final check with Add. That does mean the policy builder is asked for a policy while the lock is held. It probably just fills in an object, but it is worth checking that no implementation waits there for another thread that uses the same wrapper. Keeping Cache.Remove outside the lock means any removal callback a policy might carry does not run under it on that path.

Failure needs care as well. If valueFunc throws or its task faults, the node has to leave the list, otherwise failed loads pile up. A finally block in both methods handles this, and the exception still reaches the caller. Because the node may already have been struck off by then, the cleanup tests its List before removing it; LinkedList throws when asked to remove a node it does not contain.

A null result is still returned uncached, since MemoryCache refuses null, and a stored int of 0 is still a real value because the comparison with null is only about null. If another caller has stored an entry in the meantime, Add keeps leaving it alone and the loading caller gets its own result. One consequence is worth knowing: a function that removes its own key while loading now counts as overtaken, so its result is not cached. That follows directly from the rule, and I would not carve out an exception.

The public signatures I touch stay as they are, so MemoryCacheWrapper keeps inheriting them and ThreadSafeMemoryCache, which calls Remove and Clear on an instance, needs no change. The underlying Cache field is protected, though, so a derived class that deletes from it directly would bypass the tracking. Whether any does still has to be checked.

Tests can drive this without timing by holding the async load open with a TaskCompletionSource. They should pin that Remove during a load leaves Contains false while the awaiting caller still gets its value, that Clear does the same for several keys, and that removing another key does not stop the result being cached. The case with A and B should end with 7 in the cache. A load that throws, followed by a successful one for the same key, should end up cached, and the synchronous method can be covered by calling Remove from inside the function.

@@ -3,7 +3,8 @@
  * the given prefix with a per-instance Guid, so each wrapper gets its own name, and the memory
  * limit is passed in through the cacheMemoryLimitMegabytes setting. Every Set and Add asks the
  * policy builder for a new policy, so time-based expirations are computed at the moment of
- * insertion.
+ * insertion. A get-or-add load that is still running when Remove or Clear hits its key hands its
+ * result to its caller but does not store it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private readonly ICacheItemPolicyBuilder policyBuilder;
 
 		protected readonly MemoryCache Cache;
+
+		// Keys of the get-or-add loads now running, one node per load; also the lock guarding itself.
+		// Remove and Clear take out the nodes they overtake, and such a load must not store its result.
+		private readonly LinkedList<string> pendingLoads = new LinkedList<string>();
 
 		public MemoryCacheValueTypeWrapper(string cacheNamePrefix, ICacheItemPolicyBuilder policyBuilder, int cacheMemoryLimitMb)
 		{
@@ -65,14 +70,17 @@
 				return (T)cached;
 			}
 
-			var result = valueFunc();
+			var load = BeginLoad(key);
+			T result;
 
-			// MemoryCache refuses a null value, so a null result is handed back uncached.
-			if (result != null)
+			try
 			{
-				// Add leaves in place any entry another caller stored meanwhile, while this call
-				// still returns its own result.
-				Add(key, result);
+				result = valueFunc();
+				StoreLoaded(load, result);
+			}
+			finally
+			{
+				EndLoad(load);
 			}
 			
 			return result;
@@ -87,11 +95,17 @@
 				return (T)cached;
 			}
 
-			var result = await valueFunc().ConfigureAwait(false);
+			var load = BeginLoad(key);
+			T result;
 
-			if (result != null)
+			try
 			{
-				Add(key, result);
+				result = await valueFunc().ConfigureAwait(false);
+				StoreLoaded(load, result);
+			}
+			finally
+			{
+				EndLoad(load);
 			}
 
 			return result;
@@ -99,15 +113,62 @@
 
 		public void Remove(string key)
 		{
+			// Running loads are struck off before the entry goes: a result stored earlier is removed
+			// below, and a later one is not stored at all.
+			lock (pendingLoads)
+			{
+				while (pendingLoads.Remove(key)) { }
+			}
+
 			Cache.Remove(key);
 		}
 
 		public void Clear()
 		{
+			// Same order as in Remove.
+			lock (pendingLoads)
+			{
+				pendingLoads.Clear();
+			}
+
 			foreach (var item in Cache)
 			{
 				Cache.Remove(item.Key);
 			}
 		}
+
+		private LinkedListNode<string> BeginLoad(string key)
+		{
+			lock (pendingLoads)
+			{
+				return pendingLoads.AddLast(key);
+			}
+		}
+
+		private void StoreLoaded(LinkedListNode<string> load, T value)
+		{
+			lock (pendingLoads)
+			{
+				// MemoryCache refuses a null value, so a null result is handed back uncached.
+				// A node without a list was taken out by Remove or Clear.
+				if (value != null && load.List != null)
+				{
+					// Add leaves in place any entry another caller stored meanwhile, while the
+					// loading call still returns its own result.
+					Add(load.Value, value);
+				}
+			}
+		}
+
+		private void EndLoad(LinkedListNode<string> load)
+		{
+			lock (pendingLoads)
+			{
+				if (load.List != null)
+				{
+					pendingLoads.Remove(load);
+				}
+			}
+		}
 	}
 }
